Window stack: make it safe for OnWindowShow and OnWindowHide listeners to show and hide windows themselves.

Today a window hidden by an OnWindowShow listener is still told to show afterwards. Hiding or showing a window again from its own OnWindowHide makes it hide twice or puts it back in the stack while it hides. Hiding everything never ends if a listener opens a window each time.

Wanted: a window hidden or destroyed during its show event never starts showing; a window on its way out hides once and cannot be shown again; hiding everything covers the windows open at the call, leaving later ones open.

Both events are raised in the middle of the work. Show adds the window, raises OnWindowShow and only then calls ShowWindow. Hide removes the window, raises OnWindowHide and only then calls HideWindow. A listener runs between the two halves and can call back into the model, yet the second half carries on as though nothing has happened in between. That is the common cause of everything the task lists.

This matters because the model is a shared object. Two contexts bind IWindowModel to it as a singleton, one of them across contexts, so the listener and the caller of Show or Hide may well belong to different parts of the program. Neither can reasonably be expected to know what the other does during an event.

Take Show(w, 0.5f) on an empty stack, with an OnWindowShow listener that decides the window is unwelcome and hides it. At present the nested Hide removes w, raises OnWindowHide and calls HideWindow; then control returns to Show, which calls ShowWindow(0.5f) on a window that is already leaving and no longer counted. With the new condition, windows.Contains(w) is false after the event, so ShowWindow is not called and w just finishes hiding.

The check after the event asks whether the window is still alive and still in the stack. I prefer that to testing IsHiding alone, because stack membership is the model's own knowledge, and a window that is not in the stack should not be put on screen by Show. The null comparison comes first since a listener could also destroy the window outright, and calling ShowWindow on a destroyed Unity object would probably throw.

The hide side has a gap that IsHiding cannot close. IsHiding presumably turns true inside HideWindow, which runs after OnWindowHide. During the event the window is therefore out of the stack but does not yet report that it is hiding. If a listener calls Hide(w) again, Remove returns false, the IsHiding test lets it through, and HideWindow runs once in the nested call and once more in the outer one. If it calls Show(w), the window goes back into the stack, is announced as shown, and is then hidden by the outer call while still being counted.

So the model has to remember that interval itself. I keep a small list called leaving: Hide puts the window in before raising the event and takes it out once HideWindow has returned. A private IsLeaving combines that list with IsHiding, and both Show and Hide ask it where they now ask IsHiding directly. From the caller's side there is then one notion of a window on its way out, with no hole at its start.

Calling HideWindow before raising OnWindowHide would look simpler, but the comment on Hide promises that the event comes before the window starts hiding, and listeners may rely on that. Queuing requests made by listeners until the current one ends is the other obvious route. It would mean that a listener calling Show no longer finds its window counted straight afterwards, which is a far wider change of behaviour than the problem calls for. Nested calls stay synchronous.

The removal from leaving sits in a finally block. If a listener throws, the exception still reaches the caller and the window is still out of the stack without having been told to hide, as now. Without the finally, that window would be marked as leaving for good and no later Hide could get rid of it. With it, a second Hide(w) still works. Inside the try I also check that the window has survived its listeners before calling HideWindow.

Hiding everything is a separate fault with the same origin. The parameterless Hide keeps asking for the top window until there is none. Suppose the stack is A, B and an OnWindowHide listener opens a fresh window each time one is hidden. B is hidden and C opens on top; C is hidden and D opens; the loop never reaches A and never returns. Under the new code the targets A and B are taken at the start, B is hidden and C opens, A is hidden and D opens, and the call returns with C and D in the stack.

That does change a result callers can notice: if a listener opens a single window during the sweep, it is hidden today and stays open afterwards. I think staying open is the sensible reading, since the listener asked for it after the sweep began, and it is also how Hide<T> already behaves, because that method works from a copy of the stack. The comments on both methods should say so, so that nobody expects WindowsCount to be zero whatever the listeners do.

Since the two sweeps now want the same thing, they share one private method that takes a predicate, collects the matching windows and hides them from the last index down, which keeps the top-first order. Hide<T> passes a type test and the plain Hide accepts every window. Targets that a listener has already dealt with need no special care: Hide returns at once for a destroyed window and for one that is leaving. Predicate needs the System namespace, which is the only new import.

Some things I deliberately leave alone. With several listeners on OnWindowShow, one that hides the window makes the others hear OnWindowHide before their own OnWindowShow, because the remaining delegates run after the nested call. Curing that takes ordered delivery of events, which leads back to queuing. The public signatures do not change, so the existing bindings and anyone working through IWindowModel should need no adjustment.

The events carry no description of their own, so I give each a comment saying what a listener may do there: hiding the window during OnWindowShow cancels its showing, and showing or hiding the window again during its own OnWindowHide does nothing. The class summary gets a line to the same effect. This is the contract the code now keeps, and the place a listener's author will look first.

Tests should drive the model through listeners. One hides the window from OnWindowShow and checks that ShowWindow is never called. One calls Hide and then Show on the window from its own OnWindowHide, and checks for a single HideWindow call, a single hide event and a count that excludes the window. One reopens a window on every hide, calls the plain Hide on two windows, and expects it to return with two new windows left. A last one throws from OnWindowHide and checks that a second Hide still hides the window.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CalsaLio.Windows.Factory;
 using JetBrains.Annotations;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Stack of open windows, the newest on top. Windows come from the WindowFactory and are
-	/// placed under its object.
+	/// placed under its object. Listeners of the events may show and hide windows themselves, the
+	/// announced one included.
 	/// </summary>
 	[UsedImplicitly]
 	public class WindowModel : IWindowModel
@@ -17,7 +19,22 @@
 
 		private readonly List<Window> windows = new List<Window>();
 
+		/// <summary>
+		/// Windows that Hide is working on. Until their HideWindow is called they may not report
+		/// IsHiding yet, so they are remembered here.
+		/// </summary>
+		private readonly List<Window> leaving = new List<Window>();
+
+		/// <summary>
+		/// Raised when a window enters the stack, before it starts showing. A listener may hide the
+		/// window here; it then never starts showing.
+		/// </summary>
 		public event UnityAction<Window> OnWindowShow;
+
+		/// <summary>
+		/// Raised when a window is taken out of the stack, before it starts hiding. Showing or
+		/// hiding the same window again from here does nothing.
+		/// </summary>
 		public event UnityAction<Window> OnWindowHide;
 
 		public Transform WindowsParent { get; private set; }
@@ -53,17 +70,21 @@
 		/// <summary>
 		/// Puts the window on top and shows it after delay seconds. OnWindowShow is raised at once,
 		/// with the window already counted, before the window starts showing. A window already in
-		/// the stack or already hiding is left as it is.
+		/// the stack or already on its way out is left as it is. A window that a listener hides or
+		/// destroys during OnWindowShow does not start showing.
 		/// </summary>
 		public void Show(Window window, float delay = 0.0f)
 		{
-			if (window == null || window.IsHiding || windows.Contains(window))
+			if (window == null || IsLeaving(window) || windows.Contains(window))
 				return;
 
 			windows.Add(window);
 			window.OnFadeClick += Hide;
 			OnWindowShow?.Invoke(window);
-			window.ShowWindow(delay);
+
+			// A listener may have hidden or destroyed the window.
+			if (window != null && windows.Contains(window))
+				window.ShowWindow(delay);
 		}
 
 		public void HideTopWindow()
@@ -74,7 +95,8 @@
 		/// <summary>
 		/// Takes the window out of the stack and hides it; it is destroyed when its hide animations
 		/// end. OnWindowHide is raised at once, with the window no longer counted, before the window
-		/// starts hiding, for windows that were in the stack. A window that was created but never shown is hidden all the same.
+		/// starts hiding, for windows that were in the stack. A window that was created but never
+		/// shown is hidden all the same. A window already on its way out is not hidden twice.
 		/// </summary>
 		public void Hide(Window window)
 		{
@@ -82,40 +104,42 @@
 				return;
 
 			bool wasInStack = windows.Remove(window);
-			if (window.IsHiding)
+			if (IsLeaving(window))
 				return;
 
 			window.OnFadeClick -= Hide;
-			if (wasInStack)
-				OnWindowHide?.Invoke(window);
+			leaving.Add(window);
+			try
+			{
+				if (wasInStack)
+					OnWindowHide?.Invoke(window);
 
-			window.HideWindow();
-		}
-
-		/// <summary>
-		/// Hides every window of type T in the stack, the top one first.
-		/// </summary>
-		public void Hide<T>() where T : Window
-		{
-			RemoveDestroyed();
-			List<Window> stack = new List<Window>(windows);
-			for (int i = stack.Count - 1; i >= 0; i--)
+				// A listener may have destroyed the window.
+				if (window != null)
+					window.HideWindow();
+			}
+			finally
 			{
-				if (stack[i] is T)
-					Hide(stack[i]);
+				leaving.Remove(window);
 			}
 		}
 
 		/// <summary>
-		/// Hides every window in the stack, the top one first.
+		/// Hides every window of type T in the stack, the top one first. Windows that listeners
+		/// open meanwhile stay open.
+		/// </summary>
+		public void Hide<T>() where T : Window
+		{
+			HideMatching(window => window is T);
+		}
+
+		/// <summary>
+		/// Hides every window in the stack, the top one first. Windows that listeners open
+		/// meanwhile stay open.
 		/// </summary>
 		public void Hide()
 		{
-			Window top;
-			while ((top = GetTop()) != null)
-			{
-				Hide(top);
-			}
+			HideMatching(window => true);
 		}
 
 		/// <summary>
@@ -125,5 +149,27 @@
 		{
 			windows.RemoveAll(window => window == null);
 		}
+
+		/// <summary>
+		/// Hides the matching windows that are in the stack now, the top one first. The targets are
+		/// picked before the first event, so listeners cannot prolong the sweep.
+		/// </summary>
+		private void HideMatching(Predicate<Window> match)
+		{
+			RemoveDestroyed();
+			List<Window> targets = windows.FindAll(match);
+			for (int i = targets.Count - 1; i >= 0; i--)
+			{
+				Hide(targets[i]);
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Hide takes the window on, OnWindowHide included.
+		/// </summary>
+		private bool IsLeaving(Window window)
+		{
+			return window.IsHiding || leaving.Contains(window);
+		}
 	}
 }
